The B allele frequency test table always opens with every column showing. Saved table settings are off for it, so a narrower layout cannot be carried over from one opening to the next. The code that creates the table should be able to name columns that start out hidden. Those columns should still belong to the default view, with their usual position and fitted width. The probeset_id column must always start visible, and names that match no column should do no harm. When nothing is named, the table must open exactly as it does today.

The default view turns each entry of AllColumns into a ColumnSetting, and the argument for visibility is the literal true. Width is worked out per column, but visibility is not, and the comment above that statement says so: every column is visible. UseSavedTableSettings returns false, so stored settings do not get a say either. The view built here is what the user starts from each time, and it has only one shape.

The need follows from those two facts together. With saved settings in play, someone who found the table too wide could probably hide a few columns once and be done. Here that choice has nowhere to live. Turning saved settings on would be the other route, but it changes where the layout comes from for everyone and brings stored data into it. That is far more than a choice of starting columns calls for, so I leave that override returning false.

I want the choice to come from whoever creates the table, because that code knows the context the table is shown in. A fixed list of column names inside this class would hide columns for every user without asking, and it would tie the class to particular headings in the results file. So the constructor takes one more argument, initiallyHiddenColumns, which is optional and defaults to null. The tab view model creates the table with four arguments, and that call keeps compiling and gets the same table as before.

The names are copied into a HashSet held by the view model. The copy means that a caller who later changes its own list does not alter the table halfway through its life, and lookups stay simple. Comparison is exact, case included, which suits column keys: two headings that differ only in case are two different columns. A name that matches no column is never looked up successfully, so it has no effect. That is the right outcome, since a caller may pass one list for result files whose columns differ.

The identifier column needs its own rule. Rows are keyed by probeset_id, and a table that opens without it shows numbers that nobody can attribute to a probeset. IsInitiallyVisible therefore answers true for IDColumnKey before it looks at the set at all. If a caller names that column by mistake, it stays on screen. I prefer this to throwing, because the request is harmless once ignored and the documentation on the parameter says what happens. It also means that naming every column still leaves one to read.

Hidden columns stay in the view's settings instead of being filtered out of AllColumns. Dropping them would be shorter, but then the view would hold no order index or width for them, and bringing one back would probably be impossible or would put it in an odd place. For the same reason DesiredWidth still runs for a hidden column: if the user shows it later, its header should fit straight away. Sort direction and filter mode remain None and Or for all columns.

Take a table with the columns probeset_id, A and B, where A has a default width of 60 and its key measures 84. Today the three settings all carry true, and A gets the larger of 60 and 94, so 94. With A passed as initially hidden, its setting carries false, while its order index and its width of 94 are unchanged, and probeset_id and B still carry true. Passing both probeset_id and A gives the same result, because the identifier rule wins. Passing null or an empty list gives three times true, as today.

Construction order deserves a thought. The set is created by a field initializer, which in C# runs before the base constructor, and it is filled in the constructor body, which runs after it. If TableVM were to enumerate the default views while it is being constructed, the code would find an empty set and show everything; it would not fail on a null reference, but the option would be lost. GetDefaultViewSettings is an iterator, so its body runs only on enumeration, and that probably happens later, when the table is loaded. This still has to be checked in TableVM.

Tests should pin down the settings of the default view: all visible with no argument, only the named columns hidden otherwise, the identifier visible even when named, and an unknown name changing nothing. One more should compare order index and width for a column with and without hiding, since those must not move. The opening comment and the one above the settings both state that every column is shown, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Sets up a table of batch allele consistency test results. Rows come from the QC BAC_test.txt
  * stream of the analysis result and are keyed by probeset_id. Saved table settings are turned off,
- * so the table takes its columns from the default view built here. That view shows every column in
- * its own order index, each widened enough to fit its header text.
+ * so the table takes its columns from the default view built here. That view lists every column in
+ * its own order index, each widened enough to fit its header text. All columns start visible unless
+ * the code that creates the table names some that should start hidden.
  */
 using AGATHA_ResultViews.Table.Column;
 using DataAccess;
@@ -18,13 +19,28 @@
 {
     public class BAlleleFrequencyTestTableVM : TableVM
     {
+        // Created before the base constructor runs, so it is never null when views are built.
+        private readonly HashSet<string> _initiallyHiddenColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Creates the table for one analysis result.
+        /// </summary>
+        /// <param name="initiallyHiddenColumns">
+        /// Keys of the columns that start hidden in the default view, matched exactly. Keys that
+        /// match no column are ignored, and the ID column stays visible even when it is named.
+        /// With null or no keys every column starts visible.
+        /// </param>
         public BAlleleFrequencyTestTableVM(
             IAnalysisResult analysisResult,
             IDialogService dialogService,
             IConfigurationService configurationService,
-            ILibraryService libraryService) : base(analysisResult, dialogService, configurationService)
+            ILibraryService libraryService,
+            IEnumerable<string> initiallyHiddenColumns = null) : base(analysisResult, dialogService, configurationService)
         {
-
+            if (initiallyHiddenColumns != null)
+            {
+                _initiallyHiddenColumns.UnionWith(initiallyHiddenColumns);
+            }
         }
 
         protected override string TableKey => "Viewer.BAlleleFrequencyTestTable";
@@ -65,6 +81,20 @@
             return System.Math.Max(defaultWidth, widthFit.Width + 10);
         }
 
+        /// <summary>
+        /// Tells whether a column starts visible in the default view. The ID column always does,
+        /// because the rows cannot be told apart without it.
+        /// </summary>
+        private bool IsInitiallyVisible(ColumnVM column)
+        {
+            if (column.ColumnKey == IDColumnKey)
+            {
+                return true;
+            }
+
+            return !_initiallyHiddenColumns.Contains(column.ColumnKey);
+        }
+
         protected override bool UseSavedTableSettings()
         {
             return false;
@@ -74,9 +104,16 @@
         {
             var defaultView = new TableViewSettingVM("Default View", true);
 
-            // Every column is visible, unsorted and filtered in Or mode, and only the width is
-            // computed per column.
-            defaultView.ColumnSettings.AddRange(AllColumns.Select(column => new ColumnSetting(column.ColumnKey, column.ColumnOrderIndex, DesiredWidth(column), true, ColumnSortDirection.None, ColumnFilterMode.Or)));
+            // Every column is listed, unsorted and filtered in Or mode. The width and the starting
+            // visibility are computed per column. A hidden column gets its fitted width as well, so
+            // that its header fits once it is shown.
+            defaultView.ColumnSettings.AddRange(AllColumns.Select(column => new ColumnSetting(
+                column.ColumnKey,
+                column.ColumnOrderIndex,
+                DesiredWidth(column),
+                IsInitiallyVisible(column),
+                ColumnSortDirection.None,
+                ColumnFilterMode.Or)));
 
             yield return defaultView;
         }
